Menu bar items show nothing but their header. An Icon set on a top-level MenuItem is silently dropped, so an item with only an icon comes out blank. A disabled item differs from an enabled one only in never getting the selection highlight, so users find out by clicking.

Menu bar items should show their icon before the header, at one consistent size, whether it is a control, a bare image or text. Disabled items should look visibly faded. Items with only a header must keep today's layout while enabled, and icon-only items should be evenly padded.

The menu bar template builds the clickable part of an item from a single ContentPresenter bound to Header and puts it straight into contentPanel. Nothing there reads MenuItem.Icon. The property is public and accepts any object, so someone can set it on a top-level item, get no error and see no icon. With a header the loss is merely puzzling. Without one the item is an empty, padded gap that still reacts to the pointer.

The disabled state has a related hole. The theme hides the highlighter by default and raises it to 0.13 for a selected item, and the comment on that style says this holds only if the item is not disabled. So disabled is expressed as the absence of a hover effect. At rest, an enabled and a disabled item look the same. Both gaps have one root: the template draws the header and leaves out the rest of what the item says about itself.

I want to fix this inside the existing theme rather than ask each menu to wrap an image and a text in its Header. That workaround would bypass the string template, which turns a header into an AccessText so that an underscore marks an access key. Every menu would also choose its own icon size and spacing. The program stores the result of CreateMenuBarItemTheme under MaterialTopLevelMenuItem, so changing what that method returns reaches every item using the resource, with no change to its name or signature.

The layout container matters most for compatibility. A horizontal StackPanel is the obvious choice, but it gives each child only its desired width. Today the presenter sits directly in a Panel and can stretch, so a header made of a control that fills its space would shrink. A DockPanel with the icon docked left hands the header all the remaining width. When the icon is collapsed, that is the whole width, which is what the header gets now.

The padding has to move as well. Today the header presenter takes its Margin from the item's Padding. If I left it there and placed an icon in front, the icon would touch the item's edge and the full left padding would separate it from the text. Binding the same Padding to the panel's Margin surrounds icon and header together, and for a header on its own the arithmetic does not change.

Icons arrive in all sizes, so I scale them into a square of 18 with a Viewbox instead of trusting their natural size. It scales uniformly, so a 24 by 24 control is drawn at 18 by 18 and a 32 by 16 image at 18 by 9, undistorted. Setting Width and Height on the presenter alone would constrain it, but a control with its own fixed size would be clipped or overflow rather than scale.

The icon slot must take no room when there is no icon. I bind IsVisible to Icon through ObjectConverters.IsNotNull, which also covers an icon set or cleared while the program runs, because the template binding follows the property. A collapsed child measures as zero, including its margin, so the spacing disappears with it. Checking Icon once while building the tree would be simpler, but it would freeze the answer at the moment the template is applied.

The gap between icon and text needs its own condition. A fixed right margin of 8 is right when a header follows and wrong when none does, since an icon-only item would then have 8 more on its right than on its left. A small converter on Header returns a zero Thickness for null or an empty string and the 8 otherwise. Treating the empty string like null makes sense because both draw nothing.

Take an item with a padding of 12 on each side and a header 40 wide. Under the present template it measures 12 + 40 + 12, or 64, whether or not an icon is set. Under the new one it is still 64 without an icon, and with one it becomes 12 + 18 + 8 + 40 + 12, or 90. An icon with a null header measures 24 today with nothing drawn, and 42 afterwards with the icon centred. A fixed gap would have made that 50.

A ContentPresenter already handles a control, and it turns a plain string into text. A bare IImage, such as a bitmap supplied by a view model, is the awkward case: with no matching template it would probably show up as its type name. I add a data template on the icon presenter that wraps it in an Image. The AccessText template stays on the header presenter alone, so an underscore in a textual icon does not become an access key.

For the disabled look I add one nested style that sets the header panel to an opacity of 0.38 under the :disabled pseudo-class. Fading the panel treats icon and text alike, and it works for bitmaps, which a foreground change could not touch. I target the panel rather than the whole item because the popup card hangs off the same contentPanel, and the fade has no business there. The highlight rule can stay exactly as it is.

All this would make an already long template method longer, so the header area moves into a method of its own, with the icon slot in another, and the template adds the finished control. The header presenter keeps its PART_HeaderPresenter name and is still registered in the same scope, so a style or lookup that uses that name keeps working. The new parts are registered the same way, which the disabled style's name selector follows.

Some things do change for callers. Any top-level item that sets Icon today to no effect will start showing it and grow wider, which is the point. An icon of 18 could also make the bar slightly taller if its text line is shorter than that; I expect the bar's height to come from elsewhere, but that needs a look. An icon control that sets its own foreground keeps its colour, since the template imposes none. If the menu's own theme fades a disabled menu too, the two opacities would multiply, which also has to be checked.

Tests can run on the headless application the test project already configures. They should apply the theme to a MenuItem and pin down that the icon box is hidden with a null Icon, shows after Icon is set and hides again when it is cleared. They should check that its right margin is 8 with a header and 0 with null or an empty string, and that an IImage yields an Image child. The header panel should have opacity 0.38 when disabled and 1 when enabled, and a string header should still produce an AccessText.

@@ -4,7 +4,8 @@
  * assembles each item's visual tree. Themes that look up resources on App do it when called, so
  * those keys must already be loaded. A missing key makes the `as` cast yield null, and the theme
  * then has no base. Template parts are registered under PART_ names so that MenuItem and the
- * theme's nested styles can find them.
+ * theme's nested styles can find them. A menu bar item shows its icon, if it has one, in front of
+ * its header, and both are faded while the item is disabled.
  */
 using System;
 using Avalonia;
@@ -13,6 +14,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Data.Core;
 using Avalonia.Data.Core.Plugins;
 using Avalonia.Layout;
@@ -29,6 +31,18 @@
 public partial class App : Application
 {
     #region Menu styles.
+    // The square that a menu bar icon is scaled into, and its distance from the header.
+    private const double MenuBarIconSize = 18;
+    private const double MenuBarIconSpacing = 8;
+
+    // Opacity of the icon and header of a disabled menu bar item.
+    private const double MenuBarDisabledOpacity = 0.38;
+
+    // Turns a header into the margin of the icon before it. Without a header there is nothing to
+    // keep a distance from, and the spacing would push an icon-only item off centre.
+    private static readonly FuncValueConverter<object, Thickness> MenuBarIconMarginConverter =
+        new(header => header is null or "" ? new Thickness(0) : new Thickness(0, 0, MenuBarIconSpacing, 0));
+
     // 菜单项的文本。
     private AccessText CreateMenuItemAccessText()
     {
@@ -109,6 +123,12 @@
                     // A selected item gets a faint 0.13 highlight, but only if it is not disabled
                     // and lacks the Menu class.
                     Setters = { new Setter(Visual.OpacityProperty, 0.13) }
+                },
+                new Style(x => x.Nesting().Class(":disabled").Template().OfType<DockPanel>().Name("PART_HeaderPanel"))
+                {
+                    // The foreground follows the Menu, not the item's own state, so a disabled item
+                    // is told apart by fading its icon and header.
+                    Setters = { new Setter(Visual.OpacityProperty, MenuBarDisabledOpacity) }
                 }
             }
         };
@@ -145,23 +165,7 @@
         var contentPanel = new Panel();
         ripple.Content = contentPanel;
 
-        var headerPresenter = new ContentPresenter
-        {
-            Name = "PART_HeaderPresenter",
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        scope.Register("PART_HeaderPresenter", headerPresenter);
-        headerPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(HeaderedSelectingItemsControl.HeaderProperty));
-        headerPresenter.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
-        // String headers are shown as AccessText, so an underscore in the text marks an access
-        // key.
-        headerPresenter.DataTemplates.Add(new FuncDataTemplate<string>((_, _) =>
-        {
-            var text = new AccessText();
-            text.Bind(TextBlock.TextProperty, new Binding());
-            return text;
-        }));
-        contentPanel.Children.Add(headerPresenter);
+        contentPanel.Children.Add(CreateMenuBarItemHeader(scope));
 
         var popup = new Popup
         {
@@ -210,5 +214,64 @@
 
         return rootBorder;
     }
+
+    // The visible part of a menu bar item: an optional icon followed by the header.
+    private static Control CreateMenuBarItemHeader(INameScope scope)
+    {
+        // The DockPanel gives the header all the width that the icon leaves, so without an icon the
+        // header is laid out as if it were alone.
+        var headerPanel = new DockPanel { Name = "PART_HeaderPanel" };
+        scope.Register("PART_HeaderPanel", headerPanel);
+        // The item's padding surrounds the icon and the header together.
+        headerPanel.Bind(Layoutable.MarginProperty, new TemplateBinding(TemplatedControl.PaddingProperty));
+        headerPanel.Children.Add(CreateMenuBarItemIcon(scope));
+
+        var headerPresenter = new ContentPresenter
+        {
+            Name = "PART_HeaderPresenter",
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        scope.Register("PART_HeaderPresenter", headerPresenter);
+        headerPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(HeaderedSelectingItemsControl.HeaderProperty));
+        // String headers are shown as AccessText, so an underscore in the text marks an access
+        // key.
+        headerPresenter.DataTemplates.Add(new FuncDataTemplate<string>((_, _) =>
+        {
+            var text = new AccessText();
+            text.Bind(TextBlock.TextProperty, new Binding());
+            return text;
+        }));
+        headerPanel.Children.Add(headerPresenter);
+
+        return headerPanel;
+    }
+
+    // The icon slot of a menu bar item. It takes no room while the item has no icon.
+    private static Control CreateMenuBarItemIcon(INameScope scope)
+    {
+        // Icons come in any size; the Viewbox scales them all to fit the same square.
+        var iconBox = new Viewbox
+        {
+            Name = "PART_IconBox",
+            Width = MenuBarIconSize,
+            Height = MenuBarIconSize,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        scope.Register("PART_IconBox", iconBox);
+        DockPanel.SetDock(iconBox, Dock.Left);
+        iconBox.Bind(Visual.IsVisibleProperty,
+            new TemplateBinding(MenuItem.IconProperty) { Converter = ObjectConverters.IsNotNull });
+        iconBox.Bind(Layoutable.MarginProperty,
+            new TemplateBinding(HeaderedSelectingItemsControl.HeaderProperty) { Converter = MenuBarIconMarginConverter });
+
+        var iconPresenter = new ContentPresenter { Name = "PART_IconPresenter" };
+        scope.Register("PART_IconPresenter", iconPresenter);
+        iconPresenter.Bind(ContentPresenter.ContentProperty, new TemplateBinding(MenuItem.IconProperty));
+        // Controls and text are presented as they are, but a bare image needs an Image to draw it.
+        iconPresenter.DataTemplates.Add(new FuncDataTemplate<Avalonia.Media.IImage>((image, _) => new Image { Source = image }));
+        iconBox.Child = iconPresenter;
+
+        return iconBox;
+    }
     #endregion
 }
